When the runtime goes into the Stopping status, every Citrix listener should be told to quit exactly once. Today the number of quit notifications grows with the number of connections that have been started: with two connections open, each listener is sent the same message twice, and the matching log line repeats as well. Connections started earlier and since closed can add to the count. Please make sure one stop yields one quit notification and one log entry per listener still registered, however many connections were started before. The message itself and the handling of other statuses must stay as they are.

Both start methods end their setup the same way: after hooking the listener's shutdown event they run `mRuntimeStatus.StatusChanged += OnRuntimeStatusChanged`. That happens once per started connection, always with the same method on the same service object. The handler, however, is not about one connection. When the status is Stopping it walks all of `mListeners.Values` and sends a quit message to each. So the attachment is counted per connection while the work is done per map, and the two multiply.

The detach inside the loop looks like it should prevent this, but it comes too late. Assuming `StatusChanged` is an ordinary C# event, which it probably is, raising it calls a fixed list of delegates taken at that moment. Removing entries while the first delegate runs only affects the next raise. Every handler attached when the status changed still runs to the end, and each one walks the complete map.

Take two connections, A and B. Two starts leave two attachments. The runtime moves to Stopping and the event is raised once. The first call logs and sends to A, detaches once, logs and sends to B, and detaches again. The second call is already in the list, reads Stopping again and repeats both sends. That makes four messages and four log lines where two of each are wanted. With three connections it is nine. With the new lines there is one attachment, so the handler runs once and sends one message to A and one to B.

The second example is a reconnect. If a connection is started, closed and then replaced by a new one, there are two attachments but only one listener left in the map, provided closing does not touch `StatusChanged`, which I still want to check. The remaining listener then gets two quit messages on Stopping. If the flag is already set when the second start happens, nothing is attached again and that listener gets one. An attachment left over while the map is empty is harmless, because the loop has nothing to send to.

The fix is therefore to let the service hold at most one attachment, whatever the number of connections. I add a boolean that records whether the handler is attached, and both start methods go through a small helper that attaches only when it is not. The flag and the event change together under one lock, because a connection can start on one thread while a status change arrives on another, and a bare check followed by an attach could let two starts through.

Attaching once in the constructor is the obvious alternative and would be shorter. I prefer to keep the attachment tied to starting a connection, as it is now: a service that never opens a connection never registers with the status service, and a connection started after an earlier Stopping still gets a handler. Another option is a separate handler per listener that notifies only its own listener. That needs stored delegates and a detach on every stop path, which is more to keep in step for the same result.

On the way out, the detach moves from the loop body to the condition. The detach helper returns true only for the call that really removes the handler, and the handler sends only in that case. If two status events overlap while the status is Stopping, one of them wins and the other does nothing. The order also matters for a connection starting at that moment. Detaching after the loop could miss a listener added once the loop has taken its values, and then drop the attachment that start was relying on. Detaching first means such a start attaches afresh.

One consequence deserves a plain statement. Today, if `SendMessage` throws for the very first listener, the handler has not yet been detached, so a further event still in Stopping would try again. With the detach in front, that second try does not happen. The exception still leaves the handler as before, and I do not add a catch, since how a failed send should be treated is a separate question. I consider a repeat event in the same status unlikely, and a guaranteed single notification is the point of this work. With an empty map the handler now also detaches on Stopping, where the loop used to skip it; a later start puts it back.

The lock covers only the flag and the attach or detach, never the sends, so a slow listener cannot hold up a start. The message contents, the log text and the early exit for other statuses do not change. The handler's summary comment says each started connection attaches once, which stops being true, so it has to be reworded.

A test should use a fake status service with a real event and fake listeners that count messages. Start two client connections, report Stopping, raise the event once, and expect exactly one quit message on each. Raise it again and expect no more. A further case starts, stops and starts a connection before Stopping and expects one message on the survivor. A last one raises the event with a different status first, expects nothing sent, and then checks that Stopping still gets through.

@@ -62,6 +62,18 @@
         /// </summary>
         private ConcurrentDictionary<string, ICitrixListener> mListeners = new ConcurrentDictionary<string, ICitrixListener>();
 
+        /// <summary>
+        /// Keeps mIsStatusHandlerAttached in step with StatusChanged, since a connection can start
+        /// on one thread while a status change arrives on another.
+        /// </summary>
+        private readonly object mStatusHandlerLock = new object();
+
+        /// <summary>
+        /// True while OnRuntimeStatusChanged is attached to StatusChanged. It is attached at most
+        /// once, regardless of the number of connections.
+        /// </summary>
+        private bool mIsStatusHandlerAttached;
+
         public CitrixConnectionManagerService(
             IDIProvider provider,
             IRuntimeConfigService runtimeConfigService,
@@ -163,7 +175,7 @@
             newListener.Initialize(contextData, mProvider);
             newListener.Start();
             newListener.ShutdownRequestReceived += this.OnClientRuntimeShutdown;
-            mRuntimeStatus.StatusChanged += OnRuntimeStatusChanged;
+            this.AttachStatusHandler();
             this.mServerReferenceService.SubscribeToServer(newListener);
         }
 
@@ -191,7 +203,7 @@
             newListener.Initialize(contextData, mProvider);
             newListener.Start();
             newListener.ShutdownRequestReceived += this.OnServerRuntimeShutdown;
-            mRuntimeStatus.StatusChanged += OnRuntimeStatusChanged;
+            this.AttachStatusHandler();
             this.mServerReferenceService.SubscribeToServer(newListener);
         }
 
@@ -365,6 +377,43 @@
         }
 
         /// <summary>
+        /// Attaches OnRuntimeStatusChanged unless it is attached already. One attachment serves all
+        /// connections, because the handler walks the whole listener map.
+        /// </summary>
+        private void AttachStatusHandler()
+        {
+            lock (mStatusHandlerLock)
+            {
+                if (mIsStatusHandlerAttached)
+                {
+                    return;
+                }
+
+                mRuntimeStatus.StatusChanged += OnRuntimeStatusChanged;
+                mIsStatusHandlerAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches OnRuntimeStatusChanged. Returns true only for the call that really detached it,
+        /// so overlapping status events cannot both go on to notify the listeners.
+        /// </summary>
+        private bool DetachStatusHandler()
+        {
+            lock (mStatusHandlerLock)
+            {
+                if (!mIsStatusHandlerAttached)
+                {
+                    return false;
+                }
+
+                mRuntimeStatus.StatusChanged -= OnRuntimeStatusChanged;
+                mIsStatusHandlerAttached = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A shutdown request on the server listener detaches this handler and terminates the
         /// runtime with the configured RuntimeShutdownTimeout. GetCitrixListener throws if the
         /// context id no longer resolves.
@@ -389,19 +438,19 @@
         }
 
         /// <summary>
-        /// Acts only on the Stopping status. Each listener gets a quit notification, and the
-        /// handler detaches from StatusChanged, which each started connection attached once.
+        /// Acts only on the Stopping status. The handler detaches from StatusChanged first, then
+        /// each listener in the map gets one quit notification. Detaching before the loop lets a
+        /// connection that starts meanwhile attach the handler again.
         /// </summary>
         private void OnRuntimeStatusChanged(object sender, EventArgs e)
         {
             RuntimeStatus status = this.mRuntimeStatus.GetStatus();
-            if(status == RuntimeStatus.Stopping)
+            if(status == RuntimeStatus.Stopping && this.DetachStatusHandler())
             {
                 foreach (var listener in this.mListeners.Values)
                 {
                     this.mLogger.LogInformation<CitrixConnectionManagerService>(RuntimeLoggerConsts.CITRIX, $"Sending quit notification to citrix listener {listener.ContextData.Name}.");
                     listener.SendMessage(new CitrixMessageData(ContextProtocol.WM_OS_QUIT_NOTIFICATION, null, null, "ContextQuit"));
-                    mRuntimeStatus.StatusChanged -= OnRuntimeStatusChanged;
                 }
             }
         }
